The briefing tests always open with the same two companies: A with one infantry and one light tank, B with two infantry. They only ever choose difficulty 3. Several cases go unchecked as a result:

- a company that opens empty, both its panel and the units it sends at the start;
- whether difficulties 1 and 2 light the right button and reach the mission and the HQ;
- whether a later difficulty press replaces an earlier one.

The briefing fixture should accept other starting companies, and there should be cases for an empty company and for every difficulty. Regressions in those paths would then show up.

The `Briefing` helper builds the whole briefing scene. It sets `iun1` to one infantry and one light tank for company A, and `iun2` to two infantry for company B. Every briefing test depends on that one composition. B1 checks the panels, the costs and the spawn positions for exactly that setup. `Bf_ButtonsKeepLimits` checks the button limits from it, and `StartTellsTheMissionItsDifficulty` counts four BLUE units because A and B hold two each.

Nothing in the file ever gives a company zero units at the start. That gap matters. An empty company still needs a panel that `Company` can find by name, its total must read zero of its company limit, and the start must spawn nothing at its spawn box. These are the edge cases most likely to break in code that walks per-type counts.

Difficulty has a similar narrow path. B1 presses `diff3` once and checks three things: `diffB[3]` is at alpha 1, `diffB[2]` is at 0.15, and the start logs "nanido:3" and leaves `reactorHQ.ReturnLVL()` at 3. Difficulty 1 is never chosen, and difficulty 2 is only reached as the unchosen default in the unfrozen theory, which has no HQ. No test presses two buttons in turn. A briefing that kept the first choice, or that dimmed only some of the other buttons, would pass today.

First, `Briefing` should accept the starting companies as an option. I add two optional parameters, `companyA` and `companyB`, each defaulting to null. They are five counts in unit-code order, which is the same shape as `iun1` and `iun2`. When they are null, the helper falls back to the current arrays through `??`. Every existing call keeps its composition: `Briefing()`, `Briefing(mission, false)` and the theories.

I considered one array of arrays, or a params list, indexed by company number. The fixture only ever builds two spawn boxes, for n = 1 and n = 2, and `Bf` has exactly `iun1` and `iun2`. Two named parameters match that, and they read clearly at the call site with named arguments. The comment above `Briefing` gains a sentence on the new parameters. The "Worked cost" comment gets a "with the default companies" qualifier, because its numbers now hold only when the defaults are used.

Second, two small helpers replace inline code. `Choose(b, level)` sends OnMouseUp to `diff` plus the level. `StartMission(b)` sends OnMouseUp to the start button and takes one `Host.Step()`. B1 and `StartTellsTheMissionItsDifficulty` currently spell out those two calls, and the new cases need them several more times.

The comment about Unity destroying objects at the end of a frame moves onto `StartMission`, because that is now where the step lives. Both existing tests keep their `Assert.True(b == null)` right after the call, so no check is lost. B1 keeps its assertions on `diffB[3]` and `diffB[2]` between `Choose` and `StartMission`. The unfrozen theory keeps its first `Host.Step()` before the start, so the briefing's Start still runs first.

Third, I add a theory over levels 1, 2 and 3. It first presses a different level, `level % 3 + 1`, so that 1 is preceded by 2, 2 by 3, and 3 by 1. Then it presses the level under test. It asserts the full highlight row: the chosen button at alpha 1, the other two at 0.15.

For level 1, that means `diffB[1]` at 1 and `diffB[2]` and `diffB[3]` at 0.15. B1 already shows 0.15 as the dimmed value for an unchosen button. I assume, probably rightly, that the same value applies to all unchosen buttons, since they are set by the same kind of `BfBtn`.

After `StartMission`, the theory checks three more things. "nanido:" plus the level must be in `Debug.lines`. `ReturnLVL()` on the HQ must equal the level. No line may start with "Error".

I deliberately do not assert that the first press's level is absent from the log. I am not sure the start is the only place that writes a "nanido" line, and a negative check on that could fail for reasons unrelated to the choice. The HQ level and the highlight row already pin down that the last press wins.

Fourth, I add a fact for an empty company. A gets all zeros. B gets one infantry and one medium tank, { 1, 0, 1, 0, 0 }.

Under the present defaults the briefing opens at "50/100" with infantry at "3/3". With the new arrays, only B counts toward cost: 10 for the infantry plus 30 for the medium tank gives "40/100". Infantry shows "1/3" against its `unitLimit` of 3, and medium tank shows "1/2" against its limit of 2.

On A's panel, the infantry count `Unum[0]` reads "0" and the total `Unum[6]` reads "0/3". The 3 comes from `unitLimitperEachCompany[1]`, the same index that makes A read "2/3" today. B's total should read "2/5", from `unitLimitperEachCompany[2]` being 5. That is an inference from the same indexing, and the test makes it explicit.

The fact then fills the empty company by pressing A's light-tank up button. `Unum[1]` should become "1", A's total "1/3", and the light-tank limit text "1/2". The cost rises by 20 to "60/100". This shows that an empty company is not read-only, and that its first unit counts toward the global limits like any other.

At the start, the expected BLUE units are one for team 1 and two for team 2. Ordered, the teams are 1, 2, 2, and the rounded z positions are -120, -120, -60. Those spawn points follow from the fixture's spam boxes at z = -60 * n. Against today's fixed composition, the same query gives teams 1, 1, 2, 2 and z values -120, -120, -60, -60, so the new fact does exercise a different count.

I check the teams and positions with the same `teamNum()` and `Mathf.Round` pattern B1 uses, so a stray unit at A's box would show up in both sequences. The fact also ends with the usual "no Error lines" check.

Nothing in the existing checks is loosened. B1 still checks the same values. `Bf_ButtonsKeepLimits` and the theory over missions build the same scene as before, because their calls pass no companies. The only changed comments are the two that describe the fixture, and they stay true for the default case they describe.

@@ -49,8 +49,9 @@
     }
 
     // The briefing with companies A (1 inf, 1 light) and B (2 inf), the frozen mission 105 and the HQ,
-    // or else the given mission running (its manager idle) with neither.
-    static Bf Briefing(int mission = 105, bool frozen = true)
+    // or else the given mission running (its manager idle) with neither. companyA and companyB, five
+    // counts each in unit-code order, replace the starting contents of A and B when given.
+    static Bf Briefing(int mission = 105, bool frozen = true, int[] companyA = null, int[] companyB = null)
     {
         SceneBuilder.Commander();
         var sep = SceneBuilder.SepAI(mission);
@@ -78,13 +79,14 @@
             b.unitCtxt[i] = Gui(go, "c" + i).guiText;
             b.unitLtxt[i] = Gui(go, "l" + i).guiText;
         }
-        // Worked cost: A holds 1 infantry (10) and 1 light tank (20), and B holds 2 infantry (20),
-        // so the briefing opens at "50/100". Infantry then uses 3 of its limit of 3.
+        // Worked cost with the default companies: A holds 1 infantry (10) and 1 light tank (20), and
+        // B holds 2 infantry (20), so the briefing opens at "50/100". Infantry then uses 3 of its
+        // limit of 3.
         b.unitCost = new[] { 10, 20, 30, 40, 50 };
         b.unitLimit = new[] { 3, 2, 2, 2, 2 };
         b.unitLimitperEachCompany = new[] { 0, 3, 5, 3, 3, 3 };
-        b.iun1 = new[] { 1, 1, 0, 0, 0 };
-        b.iun2 = new[] { 2, 0, 0, 0, 0 };
+        b.iun1 = companyA ?? new[] { 1, 1, 0, 0, 0 };
+        b.iun2 = companyB ?? new[] { 2, 0, 0, 0, 0 };
         b.icon[1] = new Texture2D(); b.icon[2] = new Texture2D();
         b.setUnit = SetUnitPrefab();
         b.frozenBox = box;
@@ -119,6 +121,20 @@
         company.Btn[ucode * 2 + (up ? 1 : 0)].SendMessage("OnMouseDown");
     }
 
+    static void Choose(Bf b, int level)
+    {
+        // The difficulty buttons are named diff1–diff3 after their level.
+        b.transform.Find("diff" + level).gameObject.SendMessage("OnMouseUp");
+    }
+
+    static void StartMission(Bf b)
+    {
+        b.transform.Find("start").gameObject.SendMessage("OnMouseUp");
+        // Unity destroys objects at the end of a frame, so one step must pass before b compares
+        // equal to null.
+        Host.Step();
+    }
+
     [Fact]
     public void B1_Briefing()
     {
@@ -146,13 +162,10 @@
         Assert.Equal("60/100", b.costTxt.text);
 
         // difficulty 3, then start
-        b.transform.Find("diff3").gameObject.SendMessage("OnMouseUp");
+        Choose(b, 3);
         Assert.Equal(1f, b.diffB[3].color.a);
         Assert.Equal(0.15f, b.diffB[2].color.a);
-        b.transform.Find("start").gameObject.SendMessage("OnMouseUp");
-        // Unity destroys objects at the end of a frame, so one step must pass before b compares
-        // equal to null.
-        Host.Step();
+        StartMission(b);
         Assert.True(b == null);
         var sep = GameObject.Find("SepAI");
         Assert.NotNull(sep);
@@ -179,8 +192,7 @@
         var b = Briefing(mission, false);
         // One step first, so the briefing's Start has run before the start button is pressed.
         Host.Step();
-        b.transform.Find("start").gameObject.SendMessage("OnMouseUp");
-        Host.Step();
+        StartMission(b);
         Assert.True(b == null);
         // No difficulty was chosen here, so 2 is what the start reports.
         Assert.Contains("nanido:2", Debug.lines);
@@ -188,6 +200,25 @@
         // an error.
         Assert.Contains("HQreactorDetecter is null", Debug.lines);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("BLUE").Length);
+        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error"));
+    }
+
+    // Each difficulty button lights itself, dims the other two and carries its level into the
+    // mission and the HQ; a later press replaces an earlier one.
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)]
+    public void DifficultyChoiceReachesTheMission(int level)
+    {
+        var b = Briefing();
+        Host.Run(0.2f);
+        // Another level first: 2 before 1, 3 before 2 and 1 before 3.
+        Choose(b, level % 3 + 1);
+        Choose(b, level);
+        for (int d = 1; d < 4; d++) Assert.Equal(d == level ? 1f : 0.15f, b.diffB[d].color.a);
+        StartMission(b);
+        Assert.True(b == null);
+        Assert.Contains("nanido:" + level, Debug.lines);
+        Assert.Equal(level, GameObject.Find("HQreactorDetecter").GetComponent<reactorHQ>().ReturnLVL());
         Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error"));
     }
 
@@ -543,4 +574,36 @@
         Assert.Equal(count.ToString(), c.Unum[ucode].guiText.text);
         Assert.Equal(cost, b.costTxt.text);
     }
+
+    // A company may open the briefing empty: its panel reads zero, it can still be filled, and it
+    // sends only what it holds at the start.
+    [Fact]
+    public void EmptyCompanyOpensAndFills()
+    {
+        var b = Briefing(companyA: new[] { 0, 0, 0, 0, 0 }, companyB: new[] { 1, 0, 1, 0, 0 });
+        Host.Run(0.2f);
+        // Only B counts: 1 infantry (10) and 1 medium tank (30).
+        Assert.Equal("40/100", b.costTxt.text);
+        Assert.Equal("1/3", b.unitLtxt[0].text);
+        Assert.Equal("1/2", b.unitLtxt[2].text);
+        var a = Company(b, "A");
+        Assert.Equal("0", a.Unum[0].guiText.text);
+        Assert.Equal("0/3", a.Unum[6].guiText.text);
+        Assert.Equal("2/5", Company(b, "B").Unum[6].guiText.text);
+
+        // one light tank into the empty company
+        Press(a, 1, true);
+        Assert.Equal("1", a.Unum[1].guiText.text);
+        Assert.Equal("1/3", a.Unum[6].guiText.text);
+        Assert.Equal("1/2", b.unitLtxt[1].text);
+        Assert.Equal("60/100", b.costTxt.text);
+
+        StartMission(b);
+        Assert.True(b == null);
+        var units = GameObject.FindGameObjectsWithTag("BLUE").Select(g => g.GetComponent<movementManager>()).ToArray();
+        // A (team 1) sends its one light tank from -60 and B (team 2) its two units from -120.
+        Assert.Equal(new[] { 1, 2, 2 }, units.Select(u => u.teamNum()).OrderBy(t => t));
+        Assert.Equal(new[] { -120f, -120f, -60f }, units.Select(u => Mathf.Round(u.transform.position.z)).OrderBy(z => z));
+        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error"));
+    }
 }
